The dark and light palettes used when switching themes are fixed in code. Dialog text colors, dialog backgrounds, tinted dialog sprites, the font underlay, the lucky-wheel border tint and the transition overlay each use a literal color or a private field. Adjusting either theme's look means changing code and rebuilding, and artists cannot preview changes in the inspector. Every one of these colors should be editable per theme on the component. The defaults must match today's values exactly, so existing scenes look the same until someone deliberately changes a color.

ReloadTheme recolors the same groups of objects in both branches, but each group takes its color from a different kind of source. Only two colors live in fields: dialogBgColorWhenBlack and fontColorOriginal. Both are private and not serialized, so the inspector never shows them. Everything else is an inline literal. Dark dialog texts use Color.white. Dark dialog sprites use new Color(0.14509805f, 0.1764706f, 0.20784314f, bg.color.a). The underlay is Color.black or Color.white. The wheel border is new Color(1, 1, 1, 0.5f) or new Color(1, 1, 1, 1f). The light transition color is another literal. The palette is therefore spread over two fields and about ten call sites, and none of it can be reached from the editor.

I want one place on the component that holds the full palette for each theme, and I want ReloadTheme to read only from there. I will use public Color fields grouped under a "Dark theme colors" header and a "Light theme colors" header. This follows how the rest of the class exposes its references: plain public fields with Header attributes. Each field gets a short Tooltip naming the array or sprite it drives, because names like darkUnderlayColor mean little on their own in the inspector.

I keep the two existing names, dialogBgColorWhenBlack and fontColorOriginal, and only make them public. Nothing outside the class could use them while they were private, so raising visibility breaks nothing. Keeping the names avoids churn inside ReloadTheme. The doc comment above them ("Written in dark mode; light mode puts fontColorOriginal back on dialogTexts") stops describing these fields well once they become two of many inspector fields. I replace it with a comment that explains how the defaults behave.

Serialization decides whether this is safe for scenes that already exist. When Unity deserializes a MonoBehaviour whose saved data has no entry for a field, that field keeps the value from its initializer. So every new field must be initialized to exactly the color it replaces. Examples: darkDialogSpriteColor becomes (0.14509805, 0.1764706, 0.20784314), darkWheelBorderColor becomes (1, 1, 1, 0.5), lightTransitionColor becomes (0.8666667, 0.882352948, 0.894117653). With these defaults, a scene saved before the change renders the same after it. This is the main property a test or a manual check should confirm. Call ReloadTheme(true) and then ReloadTheme(false) on an unchanged instance, and compare each sprite color and each underlay against the old literals.

One subtlety concerns dialogSpriteToColor. The current code deliberately keeps each sprite's existing alpha, and the comment says so, so faded sprites stay faded. The configurable color must not break that. I take only the r, g and b of darkDialogSpriteColor and lightDialogSpriteColor and keep bg.color.a. Take a sprite at alpha 0.4 in dark mode. Today it becomes (0.145, 0.176, 0.208, 0.4), and with the default field it becomes exactly the same. If an artist sets darkDialogSpriteColor to (0.1, 0.1, 0.1, 1), the sprite becomes (0.1, 0.1, 0.1, 0.4): the field's alpha is ignored. The tooltip states this so nobody expects the alpha slider to matter.

The wheel border works the other way. Today its whole color is replaced and alpha is the only part that differs between themes. So darkWheelBorderColor and lightWheelBorderColor are assigned as whole colors, alpha included. A single alpha float per theme would have been narrower, but a full color costs nothing and allows tinting the border as well.

The transition overlay needs a decision. In dark mode it currently reuses dialogBgColorWhenBlack, while the light branch has its own literal. I give each theme its own transition field, with darkTransitionColor defaulting to the same (0.16862746, 0.2, 0.231372544) as dialogBgColorWhenBlack. The visible result of that split is that editing dialogBgColorWhenBlack no longer changes the transition overlay. The two can now be tuned separately, which matches the light side. At default values nothing changes. Someone who wants them linked must set both.

The underlay colors keep their existing quirk. ReloadTheme writes them through fontSharedMaterial, so they reach every text that shares the material. Making the color configurable does not change that, and the comment about the shared material stays accurate. I only change the value passed to SetColor.

I considered moving the palette into a ScriptableObject asset, one per theme. It is cleaner if palettes get shared across scenes, but it needs a new asset and a new reference field that has to be wired in every scene. If that reference is unassigned, the result is a null dereference in a method that already uses its references without checks. Inline serialized fields work with no scene changes, which suits a small option like this. The sprite swaps and the collection choices (including circleCollection for dots_bg, pause2 and cover in the light branch), the shadow toggles and the dialog_top offsets stay exactly as they are. getInGameCollection is untouched, and the public surface callers use keeps its shape: they hold the component or pass it to a wiring method, which still compiles.

After the change, each recoloring statement in both branches reads a field instead of a literal. The two branches then mirror each other field for field, which makes a missing counterpart easy to spot when another themed element is added later.

@@ -49,11 +49,35 @@
 	public tk2dSprite icon_Settings_Result;
 	public tk2dSprite[] luckyWheelCircleBorder;
 
-	/// <summary>
-	/// Written in dark mode; light mode puts fontColorOriginal back on dialogTexts.
-	/// </summary>
-	private Color dialogBgColorWhenBlack = new Color(0.16862746f, 0.2f, 0.231372544f);
-	private Color fontColorOriginal = new Color(0.419607848f, 0.49803922f, 0.5411765f);
+	// Theme palettes applied by ReloadTheme. The initial values are the built-in palette, so
+	// scenes saved before these fields existed keep their current look.
+	[Header("Dark theme colors")]
+	[Tooltip("Color of dialogTexts in the dark theme.")]
+	public Color darkTextColor = Color.white;
+	[Tooltip("Color of dialogBgToColor in the dark theme.")]
+	public Color dialogBgColorWhenBlack = new Color(0.16862746f, 0.2f, 0.231372544f);
+	[Tooltip("RGB of dialogSpriteToColor in the dark theme; each sprite keeps its own alpha.")]
+	public Color darkDialogSpriteColor = new Color(0.14509805f, 0.1764706f, 0.20784314f);
+	[Tooltip("Underlay color set on the shared font material of fontMaterialToChange in the dark theme.")]
+	public Color darkUnderlayColor = Color.black;
+	[Tooltip("Color of luckyWheelCircleBorder in the dark theme.")]
+	public Color darkWheelBorderColor = new Color(1, 1, 1, 0.5f);
+	[Tooltip("Color of transitionSprite in the dark theme.")]
+	public Color darkTransitionColor = new Color(0.16862746f, 0.2f, 0.231372544f);
+
+	[Header("Light theme colors")]
+	[Tooltip("Color of dialogTexts in the light theme.")]
+	public Color fontColorOriginal = new Color(0.419607848f, 0.49803922f, 0.5411765f);
+	[Tooltip("Color of dialogBgToColor in the light theme.")]
+	public Color lightDialogBgColor = Color.white;
+	[Tooltip("RGB of dialogSpriteToColor in the light theme; each sprite keeps its own alpha.")]
+	public Color lightDialogSpriteColor = new Color(0.8666667f, 0.882352948f, 0.894117653f);
+	[Tooltip("Underlay color set on the shared font material of fontMaterialToChange in the light theme.")]
+	public Color lightUnderlayColor = Color.white;
+	[Tooltip("Color of luckyWheelCircleBorder in the light theme.")]
+	public Color lightWheelBorderColor = new Color(1, 1, 1, 1f);
+	[Tooltip("Color of transitionSprite in the light theme.")]
+	public Color lightTransitionColor = new Color(0.8666667f, 0.882352948f, 0.894117653f);
 
 	/// <summary>
 	/// The light branch takes dots_bg, pause2 and cover from circleCollection rather than
@@ -117,7 +141,7 @@
 
 			foreach (TextMeshPro tx in dialogTexts)
 			{
-				tx.color = Color.white;
+				tx.color = darkTextColor;
 			}
 
 			foreach (tk2dSlicedSprite sp in dialogBgToColor)
@@ -128,25 +152,25 @@
 			foreach (tk2dSprite bg in dialogSpriteToColor)
 			{
 				// Only RGB changes; each sprite keeps its current alpha, so faded sprites stay
-				// faded.
-				bg.color = new Color(0.14509805f, 0.1764706f, 0.20784314f, bg.color.a);
+				// faded. The alpha of darkDialogSpriteColor is ignored.
+				bg.color = new Color(darkDialogSpriteColor.r, darkDialogSpriteColor.g, darkDialogSpriteColor.b, bg.color.a);
 			}				
 			
 			foreach (TextMeshPro tx in fontMaterialToChange)
 			{
 				// fontSharedMaterial is the material shared by every text that uses it, so this
 				// underlay color reaches those texts as well, not only the listed ones.
-				tx.fontSharedMaterial.SetColor("_UnderlayColor", Color.black);
+				tx.fontSharedMaterial.SetColor("_UnderlayColor", darkUnderlayColor);
 			}
 
 			foreach (var sprite in luckyWheelCircleBorder)
 			{
-				sprite.color = new Color(1, 1, 1, 0.5f);
+				sprite.color = darkWheelBorderColor;
 			}
 			icon_Settings.SetSprite(darkCollection.spriteCollection, "icons_dark/5");
 			icon_Settings_Result.SetSprite(darkCollection.spriteCollection, "icons_dark/5");
 			
-			transitionSprite.color = dialogBgColorWhenBlack;
+			transitionSprite.color = darkTransitionColor;
 		}
 		else
 		{
@@ -201,28 +225,28 @@
 			
 			foreach (tk2dSlicedSprite sp in dialogBgToColor)
 			{
-				sp.color = Color.white;
+				sp.color = lightDialogBgColor;
 			}
 
 			foreach (tk2dSprite bg in dialogSpriteToColor)
 			{
-				bg.color = new Color(0.8666667f, 0.882352948f, 0.894117653f, bg.color.a);
+				bg.color = new Color(lightDialogSpriteColor.r, lightDialogSpriteColor.g, lightDialogSpriteColor.b, bg.color.a);
 			}
 			
 			foreach (TextMeshPro tx in fontMaterialToChange)
 			{
-				tx.fontSharedMaterial.SetColor("_UnderlayColor", Color.white);
+				tx.fontSharedMaterial.SetColor("_UnderlayColor", lightUnderlayColor);
 			}
 			
 			foreach (var sprite in luckyWheelCircleBorder)
 			{
-				sprite.color = new Color(1, 1, 1, 1f);
+				sprite.color = lightWheelBorderColor;
 			}
 			
 			icon_Settings.SetSprite(menuCollection.spriteCollection, "icons/5");
 			icon_Settings_Result.SetSprite(menuCollection.spriteCollection, "icons/5");
 			
-			transitionSprite.color = new Color(0.8666667f, 0.882352948f, 0.894117653f);
+			transitionSprite.color = lightTransitionColor;
 		}
 	}
 
